Loading a pallet temperature alert picks its web route from whether the alert ID happens to be Guid.Empty, not from which Load overload the caller used. As a result, asking for an alert by an empty ID falls into the pallet lookup with no pallet and fails with a bare null-reference error about a pallet the caller never passed. Each overload should always use its own route: lookup by alert ID goes only to the ID route, and lookup by pallet goes only to the pallet route. An empty alert ID should be refused with an error that says so, before any request is sent.

There are two public Load overloads. Load(Guid) calls LoadDetails(ID, null), and Load(Pallet) calls LoadDetails(Guid.Empty, Pallet). LoadDetails does not know which overload called it. It infers the caller from its first argument: a non-empty ID means the ID route, "/PalletTemperatureAlert/ID/". Guid.Empty means the pallet route, "/PalletTemperatureAlert/Pallet/", keyed on Pallet.ID. So Guid.Empty does two jobs. It is a real value a caller can pass, and it is also the signal for "use the pallet".

The two meanings clash when Load(Guid) is handed Guid.Empty. This can easily happen with an unset Guid field, such as DisabledBy on an alert that was never disabled, or a default-initialised member. LoadDetails then takes the pallet branch, reads Pallet.ID on the null it was given, and throws a NullReferenceException. The catch wraps it twice. The caller ends up with "Object reference not set to an instance of an object." followed by the LoadDetails marker and the Load(Guid) marker. The caller asked for an alert by ID and is told about a null object on the pallet path. The comment above the branch even describes this as expected behaviour, which shows the outcome is a side effect of the sentinel and not a choice anyone would make.

I want to remove the inference entirely. The overload already knows what it is looking up, so it should pass that knowledge down directly. LoadDetails will take the route string and the key Guid, and it will add the key as "UID" exactly as it does now. Load(Guid) passes the ID route with ID. Load(Pallet) passes the pallet route with Pallet.ID. The if/else and the local Route variable go away, and so does the comment describing the crossover.

One alternative is to keep the two-argument signature and make the branch stricter, for example by testing Pallet != null rather than ID != Guid.Empty. That still leaves LoadDetails guessing from argument shapes, and both overloads would still pass a dummy argument for the half they do not use. Another alternative is a boolean or enum saying which route to use. That adds a new type or flag only to be translated back into the same two strings. Passing the route itself is the smallest honest interface, and it keeps the route strings next to the overload that owns them.

Next is what Load(Guid.Empty) should do once it can no longer stray into the pallet branch. Sending "00000000-0000-0000-0000-000000000000" to the ID route would spend a network round trip on a key that cannot name an alert. I would rather reject it in Load(Guid) with an ArgumentException that names the parameter "ID" and says an empty ID cannot be loaded. The check sits inside the existing try, so the rejection is wrapped like every other failure: its message plus a newline plus the "{Pallet_Tempreature_Alert.New(Guid)}" marker, with the ArgumentException as the inner exception. Callers that catch Exception keep working. Callers that inspect InnerException now find an ArgumentException where they used to find a wrapped NullReferenceException.

Worked example for Load(Guid.Empty). Today the final message is "Object reference not set to an instance of an object.", a newline, "{Pallet_Tempreature_Alert.LoadDetails}", a newline, "{Pallet_Tempreature_Alert.New(Guid)}". No request is sent. Afterwards it is the ArgumentException text, "A pallet temperature alert cannot be loaded by an empty ID." followed by the parameter name as the framework formats it, then a newline and the New(Guid) marker. Still no request is sent, and there is only one marker because LoadDetails is never entered.

Worked example for Load(ID) with a real ID. Today ID != Guid.Empty, so UID is ID.ToString() on the ID route. Afterwards Load(Guid) passes exactly that route and ID, and LoadDetails adds the same UID. The request is identical. For Load(pallet) with a non-null pallet, today the empty first argument selects the pallet route with Pallet.ID. Afterwards Load(Pallet) passes the pallet route and Pallet.ID directly, so the request is identical again. A pallet whose own ID is Guid.Empty still goes to the pallet route with an empty UID, as it does today. That case is outside the sentinel problem and I leave it alone. The despatch activity calls Load(Pallet) and then checks the result for null and for an empty ID, and it sees no difference.

Now the null pallet. Today Load(null) reaches LoadDetails and fails at Pallet.ID inside it, so the error carries two markers. With the change, Pallet.ID is read in Load(Pallet) while building the arguments, inside Load(Pallet)'s own try. It is still a NullReferenceException, it is still wrapped, and it still carries the New(Pallet) marker, but the LoadDetails marker disappears. I will rewrite that overload's summary to say the failure happens there, and I will mention this one-marker difference in the note. I deliberately do not add a null check for the pallet. That would be a separate guard with no connection to the routing fault.

The rest of LoadDetails stays as it is: the Dictionary, the DataTransfer_Web built from Database_Connection.WebServiceURI, the GetData call with its key, the OK check, the deserialisation and the WebServiceError formatting. Only the route choice moves out. The class header comment also has to change, because it says LoadDetails picks the route from whether the ID is Guid.Empty, and that will no longer be true. Its closing sentence about two markers is still accurate for failures that happen inside LoadDetails. I will narrow its wording so it does not claim more than that. The Load(Guid) summary currently breaks off mid-sentence and misspells the parameter, so I will rewrite it to state the route and the empty-ID rule. The LoadDetails parameter docs must describe Route and Key instead of the old ID.

I am leaving the existing markers as they are, even though they say "New" and misspell the class name. Other code or log searches may match on them, and correcting them is not part of this fault.

Tests should pin down four things. First, Load(Guid.Empty) throws, its InnerException is an ArgumentException with ParamName "ID", and nothing reaches GetData. Second, Load(id) with a non-empty id requests the ID route with UID equal to id.ToString(). Third, Load(pallet) requests the pallet route with UID equal to pallet.ID.ToString(), even when pallet.ID is Guid.Empty. Fourth, Load(null) still throws a wrapped NullReferenceException whose message ends with the New(Pallet) marker.

@@ -1,10 +1,10 @@
 /*
  * Holds one pallet temperature alert and fetches it from the web service, either by the alert's
- * own ID or by the ID of a pallet. Both public Load overloads call the private LoadDetails.
- * LoadDetails picks the route from whether the ID is Guid.Empty, sends one GET through
- * DataTransfer_Web and deserializes the JSON body. Every failure is rethrown as a new exception
- * whose message gains a newline and a method marker, and the caught exception is kept as its inner
- * exception. A failure that comes through Load therefore carries two markers.
+ * own ID or by the ID of a pallet. Each public Load overload names its own route and key and
+ * passes them to the private LoadDetails, which sends one GET through DataTransfer_Web to that
+ * route and deserializes the JSON body. Every failure is rethrown as a new exception whose message
+ * gains a newline and a method marker, and the caught exception is kept as its inner exception. A
+ * failure inside LoadDetails that comes through Load therefore carries two markers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,20 @@
         #region Data Load
 
         /// <summary>
-        /// Load the detailed the pallet alert temperature based on 
+        /// Load the pallet temperature alert whose own ID is given, always through the ID route.
+        /// Guid.Empty names no alert and is rejected before any request is sent.
         /// </summary>
-        /// <param name="ID">Pallet Temperemtume Alert ID</param>
+        /// <param name="ID">Pallet Temperature Alert ID</param>
         public static Pallet_Temperature_Alert Load(Guid ID)
         {
             try
             {
-                return Pallet_Temperature_Alert.LoadDetails(ID, null);
+                if (ID == Guid.Empty)
+                {
+                    throw new ArgumentException("A pallet temperature alert cannot be loaded by an empty ID.", "ID");
+                }
+
+                return Pallet_Temperature_Alert.LoadDetails("/PalletTemperatureAlert/ID/", ID);
             }
             catch (Exception pException)
             {
@@ -71,14 +77,14 @@
         }
 
         /// <summary>
-        /// Passes Guid.Empty as the ID so LoadDetails takes the pallet branch; Pallet must not be
-        /// null, or reading Pallet.ID fails and that error is wrapped like any other.
+        /// Load the alert of the given pallet, always through the pallet route. Pallet must not be
+        /// null, or reading Pallet.ID fails here and that error is wrapped like any other.
         /// </summary>
         public static Pallet_Temperature_Alert Load(Pallet Pallet)
         {
             try
             {
-                return LoadDetails(Guid.Empty, Pallet);
+                return LoadDetails("/PalletTemperatureAlert/Pallet/", Pallet.ID);
             }
             catch (Exception pException)
             {
@@ -87,11 +93,12 @@
         }
 
         /// <summary>
-        /// Load record based on primary key
+        /// Load one record from the route chosen by the calling Load overload
         /// </summary>
-        /// <param name="ID">Primary Key of the record we wish to display</param>
+        /// <param name="Route">Web service route of the lookup</param>
+        /// <param name="Key">ID sent as UID on that route</param>
         /// <returns>Data of the temperature alert record</returns>
-        private static Pallet_Temperature_Alert LoadDetails(Guid ID, Pallet Pallet)
+        private static Pallet_Temperature_Alert LoadDetails(string Route, Guid Key)
         {
             Pallet_Temperature_Alert pPallet_Temperature_Alert = null;
 
@@ -100,21 +107,7 @@
                 Dictionary<string, string> pVariables = new Dictionary<string, string>();
                 DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
 
-                string Route;
-
-                // A non-empty ID wins, and only when it is Guid.Empty is the pallet used, so
-                // Load(Guid.Empty) with its null pallet fails at Pallet.ID and is reported through
-                // the catch below.
-                if (ID != Guid.Empty)
-                {
-                    pVariables.Add("UID", ID.ToString());
-                    Route = "/PalletTemperatureAlert/ID/";
-                }
-                else
-                {
-                    pVariables.Add("UID", Pallet.ID.ToString());
-                    Route = "/PalletTemperatureAlert/Pallet/";
-                }
+                pVariables.Add("UID", Key.ToString());
 
                 DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
 
